StreamingReadyState can end in five different ways but reports only three. A fault sent by the source ends exactly like a machine context of the wrong type, and a message from the wrong sender ends exactly like an unexpected exception. Whoever wires the state machine therefore cannot send these cases to different follow-up states, although they call for different handling. Let the code that builds the state choose a separate transition for a fault reported by the source and for a message from the wrong sender. Existing construction with three transitions must keep compiling and behave as it does today.

Process can finish in five ways. The machine context may not be an invocation context, the sender may not be the source, the source may have sent a fault, an exception may be thrown, or the message may be forwarded. The constructor takes three transitions, so two pairs of endings are folded together: a wrong context and a source fault both return _error, while a wrong sender and an exception both end on _errorResponse.

The first pair is the more awkward one. When ToInvocationContext fails, Process returns at once, having set no response, and the likely cause is a mistake in how the machine was assembled. When CheckFault returns true, the source has taken part properly and simply said that it cannot stream; the comment there says its fault is forwarded to the target. One ending is a programming error with nothing to deliver, the other is an ordinary refusal with a message on its way. A single transition cannot tell the next state which of the two it is facing.

The second pair differs in a similar way. FaultBrokenFlow is reached because a participant spoke out of turn, whereas the catch block is reached because something in the processing failed and an InternalError fault was built for the source. A machine may reasonably want to close down differently in each case, for instance by informing a different party. Today both arrive under the same transition, and the distinction Process has just made is lost on return.

I want the choice to stay with the wiring, since that is how this class already works: it knows nothing of the states that follow and only hands back what it was given. So I add two more transitions, sourceFault and brokenFlow, as readonly fields set by a second constructor. Putting a reason on the context for a later state to inspect would also carry the information, but it would need a wider context interface and a state that branches on it, when a transition exists precisely to express that branch.

The three-argument constructor stays and chains to the new one, passing error for sourceFault and errorResponse for brokenFlow. The program builds this state in StreamingContext with streamingReady, startError and sendTargetFault, and that call keeps compiling untouched. I prefer an overload to optional parameters because the fallback for each new transition is another argument, not a constant, so a default value would need a sentinel and a check in the body. Chaining states the fallback in one line.

Take a source that answers with a fault under that wiring. At present CheckFault returns true and Process returns _error, which is startError. Afterwards it returns _sourceFault, which the short constructor has filled with the same startError, so nothing moves. If the state is built with five distinct transitions instead, the same message gives the fourth one, and startError is left for the wrong context alone.

Now take a ready message whose sender is not the source. CheckOrigin returns false, and FaultBrokenFlow is currently handed _errorResponse, which is sendTargetFault in that wiring. With the new lines it is handed _brokenFlow, again sendTargetFault for the short constructor and the fifth argument for the long one. I only change which transition goes in. FaultBrokenFlow presumably returns the one it receives, which fits how its result is returned directly, but that is worth confirming in the helper before anyone relies on the split.

The edge case to settle is an exception thrown while one of these rejections is being prepared. Both calls sit inside the try block, so a failure in CheckFault or FaultBrokenFlow lands in the catch, which replaces the response with an InternalError fault for the source and returns _errorResponse. I keep that: once preparation has failed, claiming that a fault was passed on would be untrue. A comment in the catch block says so, because with more transitions available a reader could expect otherwise.

Five parameters of one type are easy to swap without the compiler noticing. A small settings object would guard against that, but it is a lot of ceremony for a single internal state whose existing constructor is already positional. I put the two new parameters last, so the first three keep their order, and the comment above the long constructor advises naming the last two at the call site. The file's header comment also has to change, because it speaks of three transitions and describes the pairs as one case each; it now gives each ending its own entry and states the fallback.

Tests should build the state with five distinguishable transitions and pin one input to each: a valid ready message, a wrong context, a source fault, a wrong sender, and an exception thrown by the conversion to IStreamingReadyResponse. A sixth case should make the fault check itself throw and expect errorResponse. The same inputs run through the three-argument constructor should give error for the source fault and errorResponse for the wrong sender, which guards the existing wiring.

@@ -1,9 +1,15 @@
 /*
  * State that accepts a streaming-ready message from the invocation's source and forwards it to the
  * target. It first disposes the timeout subscription, then checks the sender and whether the
- * message is a fault. It returns one of three transitions supplied at construction: success after
- * forwarding, error when the context is of the wrong type or a fault is passed to the target, and
- * errorResponse when a fault is returned to the source.
+ * message is a fault. It returns one of five transitions supplied at construction, one for each way
+ * the step can end:
+ *   success       - the message was forwarded to the target;
+ *   error         - the context is of the wrong type, so no response was prepared;
+ *   errorResponse - an exception was turned into a fault for the source;
+ *   sourceFault   - the source sent a fault, which is passed to the target;
+ *   brokenFlow    - the message did not come from the source.
+ * When only the first three are supplied, sourceFault falls back to error and brokenFlow falls back
+ * to errorResponse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +31,30 @@
         private readonly Transition _success;
         private readonly Transition _error;
         private readonly Transition _errorResponse;
+        private readonly Transition _sourceFault;
+        private readonly Transition _brokenFlow;
 
+        // For wiring that does not tell the rejections apart: a fault from the source ends like a
+        // wrong context, and a wrong sender ends like an exception.
         public StreamingReadyState(Transition success, Transition error, Transition errorResponse)
+            : this(success, error, errorResponse, error, errorResponse)
+        {
+        }
+
+        // Gives every ending its own transition. All parameters share one type, so callers should
+        // name the last two arguments to keep them from being swapped.
+        public StreamingReadyState(
+            Transition success,
+            Transition error,
+            Transition errorResponse,
+            Transition sourceFault,
+            Transition brokenFlow)
         {
             _success = success;
             _error = error;
             _errorResponse = errorResponse;
+            _sourceFault = sourceFault;
+            _brokenFlow = brokenFlow;
         }
 
         public Task<Transition> ExecuteAsync(IMachineContext machineContext)
@@ -47,6 +71,8 @@
         private Transition Process(IMachineContext machineContext)
         {
             IInvocationMachineContext context;
+
+            // The only ending without a response: there is no invocation to answer.
             if (!machineContext.ToInvocationContext(Logger, out context))
             {
                 return _error;
@@ -62,14 +88,14 @@
 
                 if (!request.CheckOrigin(context.Source, Logger))
                 {
-                    return context.FaultBrokenFlow(Logger, _errorResponse);
+                    return context.FaultBrokenFlow(Logger, _brokenFlow);
                 }
 
-                // A fault from the source is forwarded to the target and takes the error
-                // transition.
+                // A fault from the source is forwarded to the target and takes the sourceFault
+                // transition, so the wiring can tell a refusal by the source from a wrong context.
                 if (context.CheckFault(Logger, false))
                 {
-                    return _error;
+                    return _sourceFault;
                 }
 
                 var target = context.Target;
@@ -84,6 +110,8 @@
             {
                 Logger.Error("Failed to proceed. Switching to the fault state", exception);
                 // Any exception becomes an InternalError fault response addressed to the source.
+                // This includes one thrown while a rejection is being prepared: the step then ends
+                // with errorResponse, not with sourceFault or brokenFlow.
                 context.Response = exception.HandleException(context.Id, context.Source, Request.FaultType.InternalError);
                 return _errorResponse;
             }
